The config tests only check one case: StringTable going from 7 to 8 is listed, and the dev-login override lists everything. Several things a version check depends on are not covered. Identical table numbers should list nothing. A number that goes down is still a change. Two changed tables should both be listed, and each only once. Once LASTDEVLOGIN is turned back to 0, comparisons should behave normally again. A wrong answer here means players either re-download every table or miss an update, so these cases should be covered. Variant configs should also be easier to write than hand-escaped JSON.

The config test builds one `ConfigData` from `CONFIG` and saves it as the config file. It builds a second one from a copy of `CONFIG` in which `StringTable` is 8 instead of 7. It then checks that `get_update_require_tables` gives back exactly `kStringTable`. Next it sets `LASTDEVLOGIN` to 1 and checks that comparing the cached config with itself lists `kMaxEnumState` tables. That is all the update logic gets.

Each case pins a different way the comparison could go wrong, and none of them is covered:
- When nothing changed, the result should be empty. Otherwise every launch re-downloads something.
- A lowered number should count as changed, because the test's own name says "whose numbers changed", not "rose".
- Two tables changing at once should give two entries, not one.
- Once `LASTDEVLOGIN` is 0 again, the override should stop applying.

Writing variant configs is awkward today. The only variant is made with `CONFIG.Replace("\\\"StringTable\\\":7", "\\\"StringTable\\\":8")`. That is easy to get wrong because `tabledata` is JSON inside a JSON string and the quotes are escaped twice. If every new case repeated that pattern, one mistyped backslash would make the replace do nothing silently. The "changed" case would then quietly turn into an "unchanged" one. So I want one small helper next to `CONFIG` that takes the two table numbers and returns the config with them substituted. It chains two `Replace` calls on the exact fragments `\"BattleModeTable\":2` and `\"StringTable\":7`. Its name is `config_with`, and its parameters follow the file's underscore style. The existing fresh config then becomes `config_with(2, 8)`, which produces the same string as before, so that check is unchanged. Concatenating an int into the string is safe for small positive values, since no grouping or sign appears.

In the existing test, after the `LASTDEVLOGIN` check, I set the pref back to 0 and compare `cached` with `fresh` again. I expect exactly `kStringTable`. This shows the override really switches off. It also leans on what the existing comment already states: the call does not add to what the list held before. Just before, the list held `kMaxEnumState` entries. If the call appended, the count could not drop back to one.

For the identical case I add a separate Fact. It loads `CONFIG` and `config_with(2, 7)`, which is the same numbers, into two instances. It passes a list that already holds `kStringTable` and asserts the list comes back empty. This pins down both "nothing differs, nothing is listed" and "stale entries are not left behind". It relies on `LASTDEVLOGIN` being unset at the start of the test. The first check of the existing test already relies on that too, so the test environment probably resets prefs.

For the changed cases a Theory fits better than three near-identical Facts. The data are:
- (3, 7) expects 1 entry: BattleModeTable rose.
- (2, 6) expects 1 entry: StringTable fell.
- (3, 8) expects 2 entries: both rose.

Each run asserts the count. It asserts that `kStringTable` is present exactly when the string number is not 7. It asserts that no table appears twice, by comparing the count with a `HashSet` over the list. I deliberately do not name the enum value for BattleModeTable. The file only uses `kStringTable` and `kMaxEnumState`, so I check that table through the count instead. Xunit's `Theory` and `InlineData` come from the Xunit namespace the file already imports. `HashSet` is in `System.Collections.Generic`, which is also imported.

Take (2, 6) as an example. Today no test touches it, so an implementation that only compared with `<` would pass everything. Under the new case the cached number is 7 and the fresh number is 6. The test expects `changed` to be exactly one entry, `kStringTable`. For (3, 8) the expectation is two distinct entries, one of them `kStringTable`. Any result of one entry, or with a duplicate, fails.

I leave the other tests alone and drop or loosen nothing. The existing assertion that uses the old `Replace` expression still checks the same thing through the helper. Everything new only compares `ConfigData` instances loaded from strings. None of the new cases write the config file, so they cannot disturb the cached-config path that the existing test exercises.

@@ -121,6 +121,15 @@
     /// </summary>
     const string CONFIG = "{\"moregame_turn\":\"3\",\"interad_turn\":\"2\",\"version\":\"1.0.0\",\"coupon\":\"1\",\"tabledata\":\"{\\\"BattleModeTable\\\":2,\\\"StringTable\\\":7}\"}";
 
+    /// <summary>
+    /// CONFIG with the BattleModeTable and StringTable numbers in tabledata set to the given values.
+    /// </summary>
+    static string config_with(int _battle_mode, int _string)
+    {
+        return CONFIG.Replace("\\\"BattleModeTable\\\":2", "\\\"BattleModeTable\\\":" + _battle_mode)
+                     .Replace("\\\"StringTable\\\":7", "\\\"StringTable\\\":" + _string);
+    }
+
     [Fact]
     public void config_names_the_tables_whose_numbers_changed()
     {
@@ -136,7 +145,7 @@
         cached.load_config();
         ConfigData fresh = new ConfigData();
         // Only StringTable changes, from 7 to 8.
-        fresh.load_config(CONFIG.Replace("\\\"StringTable\\\":7", "\\\"StringTable\\\":8"));
+        fresh.load_config(config_with(2, 8));
 
         List<eTables> changed = new List<eTables>();
         cached.get_update_require_tables(changed, fresh);
@@ -148,5 +157,43 @@
         // The count holds even though the list already had one entry, so the call does not add to
         // what the list held before.
         Assert.Equal((int)eTables.kMaxEnumState, changed.Count);
+
+        // Set back to 0, only the changed table is listed again.
+        PlayerPrefs.SetInt("LASTDEVLOGIN", 0);
+        cached.get_update_require_tables(changed, fresh);
+        Assert.Equal(new List<eTables> { eTables.kStringTable }, changed);
+    }
+
+    [Fact]
+    public void config_names_no_table_when_the_numbers_match()
+    {
+        ConfigData cached = new ConfigData();
+        cached.load_config(CONFIG);
+        ConfigData fresh = new ConfigData();
+        fresh.load_config(config_with(2, 7));
+
+        // The list holds an entry beforehand; the call leaves none of it behind.
+        List<eTables> changed = new List<eTables> { eTables.kStringTable };
+        cached.get_update_require_tables(changed, fresh);
+        Assert.Empty(changed);
+    }
+
+    [Theory]
+    [InlineData(3, 7, 1)]
+    [InlineData(2, 6, 1)]
+    [InlineData(3, 8, 2)]
+    public void config_names_every_table_whose_number_rose_or_fell(int _battle_mode, int _string, int _count)
+    {
+        ConfigData cached = new ConfigData();
+        cached.load_config(CONFIG);
+        ConfigData fresh = new ConfigData();
+        fresh.load_config(config_with(_battle_mode, _string));
+
+        List<eTables> changed = new List<eTables>();
+        cached.get_update_require_tables(changed, fresh);
+        Assert.Equal(_count, changed.Count);
+        Assert.Equal(7 != _string, changed.Contains(eTables.kStringTable));
+        // Each changed table is listed once only.
+        Assert.Equal(changed.Count, new HashSet<eTables>(changed).Count);
     }
 }
